When a player opens a push notification and lands on the hub, or goes nowhere, nothing tells us why. A mistyped scene name or a payload without a usable scene should leave a warning saying what was wrong, so campaign mistakes can be traced. Navigation itself must stay the same.

Two outcomes of opening a notification are silent today. A scene value that matches no case lands in the default branch, which loads MainHub as if that had been asked for. In the payload handling, a single condition combines three checks: the dictionary exists, it has a "scene" key, and the value is not null. If any of them fails, the handler does nothing and does not say which one it was.

Both cases are easy to cause from the campaign side, because matching is exact. With {"scene":"Season_Pass"} the value misses "season_pass", so MainHub loads without a trace. After the change MainHub still loads, preceded by a warning that quotes 'Season_Pass'. With {"Scene":"season_pass"} the lookup of "scene" fails and nothing happens. Afterwards there is still no navigation, but the warning lists the key Scene, which makes the wrong letter case obvious.

I split the condition instead of putting one general message in an else branch, because an empty payload and a missing scene call for different fixes. An empty string deserializes to null, so it gets its own message; {"scene":null} goes with the missing key, since neither gives a destination. For the missing case I write only key names, as the values may hold campaign or user data. Accepting any letter case would hide the first mistake, but it would also change where notifications lead, and that is a separate decision.

The cost is some noise: a notification deliberately sent without a scene now warns once when opened, and so does a value chosen on purpose to reach the hub through the fallback. At one line per opened notification I find that acceptable. A test should pin down that "season_pass" still loads SeasonPass without the new warning, that an unlisted value warns and still loads MainHub, and that an empty payload, a missing key and a null scene each warn and load nothing.

@@ -256,6 +256,8 @@
                     SceneTransitionManager.Instance.LoadScene("SeasonPass");
                     break;
                 default:
+                    // Usually a typo or a wrong letter case in the campaign, so name the value.
+                    LogWarning($"Unknown notification scene '{targetScene}', loading MainHub");
                     SceneTransitionManager.Instance.LoadScene("MainHub");
                     break;
             }
@@ -276,9 +278,17 @@
                 // non-string scene value is turned into text, so 5 becomes "5" and falls to
                 // MainHub.
                 var openOptions = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadJson);
-                if (openOptions != null &&
-                    openOptions.TryGetValue("scene", out var sceneValue) &&
-                    sceneValue != null)
+                if (openOptions == null)
+                {
+                    LogWarning("Notification payload is empty, not navigating");
+                }
+                else if (!openOptions.TryGetValue("scene", out var sceneValue) || sceneValue == null)
+                {
+                    // Key names only; the values may hold campaign or user data.
+                    string keys = string.Join(", ", openOptions.Keys);
+                    LogWarning($"Notification payload has no scene value, not navigating (keys: {keys})");
+                }
+                else
                 {
                     HandleNotificationNavigation(sceneValue.ToString());
                 }
